When the PST loop wizard or the ECam page changes parameters, an open parameter editor is redrawn only if it is a ParamEditorForm. If the page is a ParametersForm, it keeps showing the old values, although the project data has already moved on. Make an open ParametersForm show the new values too, so users do not read or act on stale numbers.

Both refresh paths end the same way. They take the registered form, cast it with `as ParamEditorForm`, and call a redraw method only if the cast succeeds. The PST loop path calls `RefreshParamValueView`, and the ECam path calls `PLCGroup_RefreshParamValueView`. The PST loop comment says outright that a ParametersForm page under the same name is left as is. So the single-value wizard handler syncs the data and marks the project dirty, but a user with the other editor type open sees nothing change on that page.

Two cases show the difference. Suppose the registered page is a ParametersForm and the wizard reports one changed value. Today `theForm2` is null, the `if` body is skipped, and the method ends with no redraw. With the change, control goes on to a second check that recognises the ParametersForm and calls its `ShowValue` once. If the registered page is a ParamEditorForm instead, `theForm2` is not null, the same redraw method as today runs, and the method returns before it reaches the new check.

I put the ParametersForm handling in one small private method that both refresh paths call. Writing the cast and the disposed check twice would work, but the two copies would be identical, because I use the same redraw for both sources. The ParamEditorForm branches stay separate, since they really do call different methods. I considered closing and reopening the page to force a reload, but that would probably lose the user's selected tab, which is too much disruption for a value refresh. `ShowValue` is the call the main form already makes on a ParametersForm after switching its tab, so it is the natural fit.

A registered form may already be disposed, so the new method leaves such a form alone instead of calling into it. Any form that is neither editor type is still ignored. I do not add a disposed check to the ParamEditorForm branches, because that would change behaviour nobody is asking about. One point still has to be checked: `ShowValue` probably draws from the same project data that the synchronizer writes, and it should not push old on-screen values back into that data. For ECam, the ParametersForm gets its general value redraw and not one limited to the PLC group. That may cover more than strictly needed, but it should be harmless if it only reads.

The comments on both refresh methods and on the single-value handler describe a redraw only for ParamEditorForm, so they need to describe one for both editor types. A test should open each editor type in turn and raise a PST loop change and an ECam change. It should then confirm that the ParametersForm shows the new value, that the ParamEditorForm still gets its own redraw for each source, and that a disposed ParametersForm causes no exception. The menu code that opens the wizard and the ECam page needs no change, since both openers keep their signatures.

@@ -347,7 +347,7 @@
         /// <summary>
         /// The sender carries a uint array instead of the form. That array is passed to
         /// Synchronizer.FromPSTLoop along with the editor and loop data, and any other sender is
-        /// ignored. After syncing, the project is marked dirty and an open ParamEditorForm is
+        /// ignored. After syncing, the project is marked dirty and an open parameter editor is
         /// redrawn.
         /// </summary>
         private void PSTLoopForm_ParamHasBeenChanged(object sender, EventArgs e)
@@ -390,8 +390,8 @@
         }
 
         /// <summary>
-        /// Redraws the default axis's parameter editor only when it is registered and is a
-        /// ParamEditorForm. A ParametersForm page under the same name is left as is.
+        /// Redraws the default axis's parameter editor when it is registered, whether the page is
+        /// a ParamEditorForm or a ParametersForm.
         /// </summary>
         private void PSTLoopUpdated_RefreshParamEditorView()
         {
@@ -411,7 +411,30 @@
             if (theForm2 != null)
             {
                 theForm2.RefreshParamValueView();
-            }
+                return;
+            }
+
+            this.ParametersForm_RefreshValue(theForm);
+        }
+
+        /// <summary>
+        /// Redraws the values of a registered editor page that is a ParametersForm. Another form
+        /// type or a disposed form does nothing.
+        /// </summary>
+        private void ParametersForm_RefreshValue(Form theRegisteredForm)
+        {
+            ParametersForm theForm = theRegisteredForm as ParametersForm;
+            if (theForm == null)
+            {
+                return;
+            }
+
+            if (theForm.IsDisposed)
+            {
+                return;
+            }
+
+            theForm.ShowValue();
         }
 
         private void ShowParamInitialWizardForm()
@@ -503,8 +526,8 @@
         }
 
         /// <summary>
-        /// Works like the PST loop refresh, also only for a registered ParamEditorForm, but calls
-        /// PLCGroup_RefreshParamValueView.
+        /// Works like the PST loop refresh, but calls PLCGroup_RefreshParamValueView on a
+        /// ParamEditorForm. A ParametersForm is redrawn in the same way as there.
         /// </summary>
         private void ECamParamsUpdated_RefreshParamEditorView()
         {
@@ -524,7 +547,10 @@
             if (theForm2 != null)
             {
                 theForm2.PLCGroup_RefreshParamValueView();
-            }
+                return;
+            }
+
+            this.ParametersForm_RefreshValue(theForm);
         }
         #endregion
 
